Every change to an FSK setting goes to the hardware the moment it is made. Code that changes several settings together, such as both lines, therefore drives the Rtm through intermediate combinations nobody asked for, and sends a setting twice if it is adjusted twice. Let callers hold these writes during a group of changes, with nesting, and check whether a hold is active. When the last hold ends, each changed setting is written once with its final value, in order of latest change. Ending a hold that was never started is an error. Explicit writes still go out immediately, and behaviour without a hold stays as it is.

OnSettingsChanged casts the sender to LVSetting and passes it straight to Write, so there is no point at which a caller can say that several changes belong together. For one combo box moved by a user that is exactly right. For code that applies a small configuration, each assignment becomes its own hardware access, and the Rtm sees every partial state along the way.

Take a caller that sets TxLine, then RxLine, then corrects TxLine. Today that gives three calls to Write, in the order TxLine, RxLine, TxLine, and the first value of TxLine reaches the Rtm although it is already obsolete. With the three changes made inside a hold, nothing goes out until the hold ends, and then there are two calls, RxLine followed by TxLine, each carrying the value the setting has at that moment.

The natural place to intervene is OnSettingsChanged, because that is where a change turns into a write. I could put the check inside Write for a single setting instead, but then an explicit request to write would silently do nothing during a hold. Someone calling Write directly is asking for the hardware to be brought up to date now, and I want that to keep its meaning. So only writes caused by a change are held.

What I remember during a hold is the identifier of the setting, not its value. Reading the value at the end means the final one is sent without any bookkeeping of intermediate values. Using the Setting enum as the list entry also avoids depending on how LVSetting compares with another instance, which I would otherwise have to check. The class already has an indexer from that enum to the concrete setting, used in the parameterless Write, so getting back to the object is direct.

Order deserves a decision. If a setting already on the list changes again, I move it to the end instead of leaving it at its first position. That way the final values go out in the same relative order in which they go out today: in the example above the last write of RxLine comes before the last write of TxLine, both now and afterwards. Whether the Rtm cares about the order is something I do not know, and keeping it costs a single Remove before the Add.

Explicit writes interact with the list. If the parameterless Write runs during a hold, it sends TxLine and RxLine, among others, with their present values, and sending them again at the end would be redundant. So Write for a single setting takes its identifier off the list once the Rtm interface has been fetched. When nothing is held the list is normally empty and the removal does nothing. Output4 is different: the parameterless Write does not cover it, so if it changed during the hold it stays listed and goes out at the end. The comment there says that Output3, Output4 and ShownConnections are written only when they change, which needs to mention the end of a hold to remain true.

Holds need a counter, not a flag. A routine that groups its own changes may be called by another that already groups a larger set, and with a flag the inner one would open the gate too early. With a counter, two holds followed by one release leave the writes held, and only the second release sends them. A release without a hold is a programming mistake that would otherwise drive the counter negative and make a later hold ineffective, so I raise InvalidOperationException before touching the counter.

Failures fall into two groups. An exception caught inside Write is only traced, and the setting keeps its new value; I leave that policy alone, so a held setting whose write fails leaves the list and the remaining ones are still attempted. Fetching the Rtm interface happens before the try, though, so an exception there escapes from the release. Because the identifier is removed only after the fetch succeeds, the settings not yet written stay listed and go out with the next completed hold, or earlier if they are changed or written directly. The counter is already back down by then, so later changes are not stuck.

The fetch goes through the current module, which has a consequence for long holds: the writes go to whichever module is current when the hold ends, not when the change is made. The hold is meant to bracket a short run of assignments, so I state this in the member's summary and do not try to remember a module. Callers should release in a finally block, since a forgotten release would quietly keep later changes away from the hardware.

Existing users see no difference. The module builds its settings with the plain constructor, the receiver document subscribes to the change event of Output4, and the connections document assigns ShownConnections; none of them starts a hold, so the counter stays at zero and OnSettingsChanged goes directly to Write. ShownConnections is probably only a display matter, but I treat it like any other setting in a hold, which avoids a special case for something that should have nothing to send.

The list and counter are initialised in their declarations, so they exist before the base constructor runs, should adding settings ever raise a change. I use ArrayList, which suits the style of this class, and that needs System.Collections. There is no locking: changes probably all come from the user interface thread, and that is worth confirming before anyone uses a hold from an acquisition callback.

A test with a fake acquisition factory should pin down the TxLine, RxLine, TxLine case as exactly two writes in the order RxLine, TxLine, with nothing sent before the release. It should also cover nested holds, a parameterless Write in the middle of a hold with Output4 pending, the exception on an unmatched release, and a single change without a hold still being written at once. A fake that throws during one write should show that the other held settings still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using RaltaLia.Acq;
 using RaltaLia.CyriNia;
 using RaltaLia.CyriNia.SydaBex;
@@ -44,6 +45,16 @@
         protected IIo mRtmIo;
 
         /// <summary>
+        /// Number of HoldWrites calls not yet matched by a ReleaseWrites
+        /// </summary>
+        private int mHoldCount = 0;
+
+        /// <summary>
+        /// Settings changed while writes are held, each listed once, the latest change last
+        /// </summary>
+        private ArrayList mHeldSettings = new ArrayList ();
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public FskSettings() : base()
@@ -130,8 +141,18 @@
 
         protected override void OnSettingsChanged (object sender, EventArgs args)
         {
-            // Every single change is written to the hardware at once.
-            Write ((LVSetting)sender);
+            LVSetting setting = (LVSetting)sender;
+            if (mHoldCount > 0)
+            {
+                // A setting changed again moves to the end, so that the final values go out in
+                // the order in which they were chosen.
+                FskSettings.Setting id = (FskSettings.Setting)setting.Id;
+                mHeldSettings.Remove (id);
+                mHeldSettings.Add (id);
+                return;
+            }
+            // Outside a hold, every single change is written to the hardware at once.
+            Write (setting);
         }
         
 		/// <summary>
@@ -147,8 +168,9 @@
 		/// </summary>
 		public override void Write()
 		{
-			// Writes the faults, line and back-channel settings. Output3, Output4 and
-			// ShownConnections are written only when they change.
+			// Writes the faults, line and back-channel settings, even during a hold. Output3,
+			// Output4 and ShownConnections are written only when they change, or at the end of
+			// the hold they changed in.
 			Write (this[FskSettings.Setting.Faults]);
 			Write (this[FskSettings.Setting.TxLine]);
 			Write (this[FskSettings.Setting.RxLine]);
@@ -162,6 +184,8 @@
 		public override void Write (LVSetting setting)
 		{
 			mRtmIo = (IIo)(MelvoTo.GetApp().CurrentModule.AcqFactory.GetInstanceOf(typeof(IRtmController)));
+			// The present value goes out now, so the end of a hold need not send it again.
+			mHeldSettings.Remove ((FskSettings.Setting)setting.Id);
 			try
 			{
 				switch ((FskSettings.Setting)setting.Id)
@@ -200,9 +224,48 @@
 			{
                 // Failures are only traced. The setting keeps its new value even when the hardware
                 // write fails.
+                // A held setting is no exception: it leaves the list even when its write fails.
                 Trace.WriteLine(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether setting changes are currently held back from the hardware
+		/// </summary>
+		public bool WritesHeld
+		{
+			get { return mHoldCount > 0; }
+		}
+
+		/// <summary>
+		/// Hold back the hardware writes caused by setting changes, until the matching
+		/// ReleaseWrites. Holds can be nested. A direct call to Write still goes out at once.
+		/// </summary>
+		public void HoldWrites()
+		{
+			mHoldCount++;
+		}
+
+		/// <summary>
+		/// End a hold. When the last one ends, each setting changed meanwhile is written once,
+		/// with its present value, to the module that is current at that moment.
+		/// </summary>
+		public void ReleaseWrites()
+		{
+			if (mHoldCount == 0)
+				throw new InvalidOperationException ("ReleaseWrites called without HoldWrites.");
+
+			mHoldCount--;
+			if (mHoldCount > 0)
+				return;
+
+			// Write takes each setting off the list, so go through a copy. If the Rtm cannot be
+			// fetched, the settings not yet written stay listed for the next release.
+			foreach (FskSettings.Setting id in mHeldSettings.ToArray ())
+			{
+				Write (this[id]);
+			}
+		}
 		
 		
     }
